The RF field reset step can only switch the field off and on once each time it runs. Checking how a card behaves over several successive power cuts means stacking copies of the same step, and each copy's duration must then be kept in line by hand. Let the user choose on the step itself how many resets are done in a row, from 1 to 100, with one as the default. The step's parameter text should show the number when it is above one, and clones must keep it. If a reset fails, the rest are skipped. Existing scripts must load, run and save as before.

The step holds one CClRfFieldReset in _fieldReset, and ExecuteNative passes that object to ExecuteNativeCommand exactly once after the base call. If the send returns false, Result.Failed becomes true and the method ends. Nothing in the step expresses a number, so a run always means one field cut of the configured duration, whatever the user is trying to exercise.

That is awkward because repeated power cuts are a natural use of a field reset: one wants to see whether a card comes back cleanly after the fifth cut as well as after the first. Today this takes five steps with five separate durations. Changing 100 µs to 200 µs means touching every one of them, and a missed one gives a sequence that looks uniform and is not.

The smallest thing that answers this is a count owned by the step, with the same action object sent that many times. I keep a single _fieldReset rather than building a list of them, because every reset in the run is meant to share one duration. A list would bring back the problem of values drifting apart, and it would disturb the FieldReset property that the editor and the saved scripts already work with.

I also consider a pause between the resets, and leave it out. The action object carries a duration for the field being off, and I have no equivalent here for holding it on. A sleep on the host between two sends would promise a precision it cannot give. The time the field stays on between two cuts is therefore whatever the sending and the reader make of it, and a user who needs a controlled gap still places a separate step in between.

The step is labelled deprecated in both its name and its menu path, so it is fair to ask whether it deserves a feature at all. I think a modest one is justified: the step is still offered, scripts can still contain it, and the addition does not touch the way a single reset is performed. The deprecated label stays where it is, so nobody is steered towards this step by the change.

For the range I take 1 to 100. The lower bound doubles as the default, since zero resets would be a step that does nothing and reports success. The upper bound is a judgement: high enough for a repetition check, low enough that a slip of the keyboard does not tie up the reader for long. Unlike the duration, whose limits come from the action's Mini and Maxi, the count is a notion of the step, so its bounds are constants of the class. They are int constants because those convert implicitly both to the uint property and to whatever numeric type the NumericUpDownField constructor expects, which is probably the type of Mini and Maxi.

The editor field enforces the range for someone typing, but a script file can be changed by hand. I have the setter bring 0 up to 1 and 500 down to 100 instead of throwing. An exception from a setter during XML deserialization would probably cost the user the whole script for one odd number. Text that is not an unsigned number, such as -1, still fails in the parser before the setter is reached, and I accept that as ordinary malformed input.

Saved scripts matter most for compatibility. A file with no count never calls the setter, so the field initializer leaves the value at 1 and the step behaves as it does now. In the other direction I do not want every existing script to gain a new element merely because it is saved again. XmlSerializer honours a public ShouldSerialize method named after the property, so ShouldSerializeResetCount returns true only when the count differs from 1. I prefer this to a DefaultValue attribute, whose boxed value would have to match the uint type to be compared properly.

When the count changes, the step's displayed text has to follow. The duration's own change notification probably goes through parameter_PropertyChanged, so I call that same handler with the step as sender and the property name, which needs System.ComponentModel for PropertyChangedEventArgs. What the handler does with the sender still has to be checked, though a refresh of the step is the likely purpose. I call it only when the stored value really changes, so assigning the current value again stays silent.

InParameter currently returns the duration alone. With a duration of 100 it gives "RF Field Reset: 100 µs", and with a count of 1 it must keep giving exactly that, because this text is what a user recognises in an existing script. With a count of 3 it becomes "RF Field Reset: 100 µs, 3 times". Showing the suffix only above one keeps the common case uncluttered and makes the unusual case stand out.

In GetProperties the second field goes after the duration, so the first entry of the list stays what it is. The duration field receives FieldReset as its target because the value lives there; the count lives on the step, so its field receives the step itself. The comment above the method speaks of one field only, and I reword it so that it tells the two apart.

Cloning needs care, because Copy works on the action object and cannot know about a number held by the step. Without an explicit assignment, a step set to 3 resets would clone into one that does a single reset, silently. I assign the count after Copy, and correct the comment, which currently says that Copy brings over this step's settings as a whole.

At execution I read the count once before the loop, so changing it in the editor during a run cannot lengthen or shorten that run. With a count of 3 and every send succeeding, ExecuteNativeCommand is called three times where it is called once today. If the second send fails, Result.Failed is set and the loop stops, so the third is never sent. Carrying on would put more resets on a coupler already reporting trouble, and a later success might blur the failure. Whether ExecuteNativeCommand overwrites other parts of Result on each call still has to be checked; if it does, the result describes the last reset sent, which seems the right one to keep.

A test should pin down the default first: a fresh step has a count of 1, serializes without the new element, shows the plain text and sends once. Then a count of 3 should survive a save and load as well as CloneWithSameArgs, show the suffix and send three times. Assigning 0 and 500 should read back as 1 and 100. Finally, with a send that fails on the second of three attempts, exactly two sends should take place and the result should be marked as failed.

@@ -2,9 +2,11 @@
  * Wraps a single RF field reset action, which switches the field off for a set duration in µs and
  * then back on. The one CClRfFieldReset instance holds the duration, is edited directly through a
  * numeric field bounded by its own Mini and Maxi, and is the object sent to the coupler at
- * execution.
+ * execution. It is sent ResetCount times in a row, once by default, and the run of resets stops at
+ * the first send that fails.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using MPSDK;
 using MPSDK.Protocol.Sequencer;
@@ -25,6 +27,15 @@
         private readonly CClRfFieldReset _fieldReset;
         private readonly string[] _arborescence = new[] { "Reader Sequencer", "Add (Action)", "Add Common", "RF Field Reset (deprecated)" };
 
+        /// <summary>
+        /// Bounds of ResetCount. The lower bound is also the default, so that a step without an
+        /// explicit count sends its reset once.
+        /// </summary>
+        private const int MinResetCount = 1;
+        private const int MaxResetCount = 100;
+
+        private uint _resetCount = MinResetCount;
+
         public CSeqCl_RfReset()
         {
             if (CScriptPlugin.Coupler != null)
@@ -57,6 +68,50 @@
             }
         }
 
+        /// <summary>
+        /// How many times the reset is sent when the step runs. Zero, or a value above the maximum,
+        /// is brought back to the nearest bound rather than refused, so that a script edited by
+        /// hand still loads.
+        /// </summary>
+        [XmlElement]
+        public uint ResetCount
+        {
+            get
+            {
+                return _resetCount;
+            }
+            set
+            {
+                uint count = value;
+
+                if (count < MinResetCount)
+                {
+                    count = MinResetCount;
+                }
+                else if (count > MaxResetCount)
+                {
+                    count = MaxResetCount;
+                }
+
+                if (count != _resetCount)
+                {
+                    _resetCount = count;
+
+                    // Same path as a change of the duration, so that the step is refreshed alike.
+                    parameter_PropertyChanged(this, new PropertyChangedEventArgs("ResetCount"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. The default count is left out, so that scripts which do not
+        /// use it are saved as before.
+        /// </summary>
+        public bool ShouldSerializeResetCount()
+        {
+            return _resetCount != MinResetCount;
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -68,14 +123,23 @@
         {
             get
             {
-                return "RF Field Reset: " + _fieldReset.ParameterValue + " µs";
-            }
-        }
-
-        /// <summary>
-        /// The field is bound straight to FieldReset.ParameterValue and receives FieldReset as its
-        /// target. Its range comes from the action's own Mini and Maxi, so the limits follow the
-        /// coupler that created it.
+                string text = "RF Field Reset: " + _fieldReset.ParameterValue + " µs";
+
+                // A single reset keeps the plain text.
+                if (_resetCount > MinResetCount)
+                {
+                    text += ", " + _resetCount + " times";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The duration field is bound straight to FieldReset.ParameterValue and receives FieldReset
+        /// as its target. Its range comes from the action's own Mini and Maxi, so the limits follow
+        /// the coupler that created it. The count belongs to the step, so its field targets the step
+        /// itself and uses the bounds declared in this class.
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
@@ -90,7 +154,18 @@
                 this,
                 FieldReset) { Unit = "µs" };
 
-            return new List<PropertyField> { fieldReset };
+            var resetCount = new NumericUpDownField(
+                @"Number of resets",
+                @"Number of times the RF field is switched off then on in a row, each time with the same duration.
+The remaining resets are skipped as soon as one fails.",
+                PropertyHelper<CSeqCl_RfReset>.GetProperty(t => t.ResetCount),
+                FieldType.NumericUpDown,
+                MinResetCount,
+                MaxResetCount,
+                this,
+                this);
+
+            return new List<PropertyField> { fieldReset, resetCount };
         }
 
         /// <summary>
@@ -123,9 +198,10 @@
         public override IScriptCommand CloneWithSameArgs()
         {
             // The new instance builds its own action in the constructor, and Copy then brings over
-            // this step's settings.
+            // the action's settings. The count is held by the step, so it is passed on separately.
             CSeqCl_RfReset retValue = new CSeqCl_RfReset();
             retValue.FieldReset.Copy(FieldReset);
+            retValue.ResetCount = ResetCount;
             return retValue;
         }
 
@@ -133,10 +209,18 @@
         {
             base.ExecuteNative(coupler, args, parent);
 
-            // A failed send marks the result as failed and raises nothing further.
-            if (!ExecuteNativeCommand(_fieldReset, coupler, args, parent))
-            {
-                Result.Failed = true;
+            // Read once, so that changing the count while the step runs does not affect this run.
+            uint count = _resetCount;
+
+            for (uint i = 0; i < count; i++)
+            {
+                // A failed send marks the result as failed, raises nothing further and leaves out
+                // the remaining resets.
+                if (!ExecuteNativeCommand(_fieldReset, coupler, args, parent))
+                {
+                    Result.Failed = true;
+                    break;
+                }
             }
         }
     }
